Session calls fail outright behind a proxy that requires authentication. The client is constructed with a credentials provider and carries a flag for trying stored proxy credentials once, but no request ever uses either. A proxy that answers "407 Proxy Authentication Required" ends the call with a WebException. When that happens, the client should obtain credentials (stored ones first, then the supplied provider), resend the same call through the proxy with them, and keep using accepted credentials for later calls. It should give up after a few attempts, or at once if no credentials are available.

Every session operation funnels through the non-generic InvokeAsyncMethod. It builds an HttpWebRequest from the endpoint address, the session manager path and the method path, sets POST and the JSON headers, writes the serialized body and awaits GetResponseAsync. Nothing on that path touches webRequest.Proxy or any credentials. Behind a proxy that demands authentication, the 407 response surfaces as a WebException from GetResponseAsync. For HTTPS through a tunnelling proxy it can also surface earlier, from GetRequestStreamAsync. Either way the call dies.

The class already has the raw material for handling this. The constructor stores a Func<Task<NetworkCredential>> in getCredentials, and there is a haveTriedSystemProxy flag. GetCredentialsForSync consults WebProxyHelper.GetStoredCredentials once per instance and otherwise falls back to the delegate. Nothing in these lines calls GetCredentialsForSync, so the stored-credential lookup and the caller's provider are dead weight. What is missing is the piece that reacts to a 407 and feeds those credentials into the request.

I want InvokeAsyncMethod to become a bounded retry loop. Each attempt builds a fresh request, because an HttpWebRequest cannot be reused once its body has been written or a response received. Building the request moves into a private CreateRequest method that holds the URI, the method, the three headers and now the proxy setup. The loop calls it each time. The body is re-serialized on each attempt. objectContent is an in-memory object, so writing it twice is harmless.

The request-stream write and GetResponseAsync both sit inside the try. The catch is filtered with an exception filter: it only handles a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse with StatusCode ProxyAuthenticationRequired, and only while attempt is below MaxProxyAuthenticationAttempts. Any other failure, such as a 500, a DNS error or a 401 from the server itself, passes the filter by and propagates exactly as today. The existing comment about WebException and the deserializer stays true, and I extend it to say that proxy authentication failures are retried first.

Inside the handler the 407 response is closed so its connection is released. Any credentials held in proxyCredentials are dropped, since the proxy just refused them, and GetCredentialsForSync is awaited. The existing flag gives the order for free. The first 407 on an instance tries the stored credentials for the endpoint. Every later 407 goes to the delegate, which is probably a prompt in the host application. If the result is null, because nothing is stored and the provider has nothing to offer or the user cancels, the handler rethrows the original WebException. The caller then sees the same exception it sees today rather than a new kind of failure. Otherwise the credentials go into proxyCredentials and the loop runs again.

Accepted credentials persist in that field, so later calls on the same instance send them on the first attempt. Without that, every call would first eat a 407 and then re-prompt. If the proxy later refuses them, the next 407 clears the field and the cycle restarts through the delegate.

Applying the credentials deserves care. The obvious move, webRequest.Proxy.Credentials = creds, mutates the proxy instance that a new request picks up by default. That is the process-wide WebRequest.DefaultWebProxy, so the change would leak into unrelated code in the host. WebRequest.GetSystemWebProxy would avoid the sharing, but it ignores any proxy configured in the application's config file, which would change which proxy is used. Instead I wrap whatever proxy the request already has in a small private class, CredentialedProxy, that implements IWebProxy. It forwards GetProxy and IsBypassed to the inner proxy and carries its own Credentials. Proxy selection and bypass lists stay exactly as they are, and only this request sees the credentials. When webRequest.Proxy is null, proxying is disabled and no 407 can come from a proxy, so I leave the request alone.

The attempt limit is a constant of 3. A proxy that keeps rejecting credentials, or a provider that keeps returning the same wrong ones, must not spin forever. Three sends mean the stored credentials and one answer from the provider, or two from the provider when nothing is stored, before the last 407 is allowed to escape. The loop is written as for (int attempt = 1; ; attempt++) with the filter condition attempt < MaxProxyAuthenticationAttempts. On attempt 3 the filter is false and the WebException leaves the method untouched.

GetCredentialsForSync needs one adjustment now that it is actually called. It ends with this.getCredentials(), which throws a NullReferenceException if the constructor received null. Until now that never mattered because the method was never reached. Callers that pass null today would otherwise trade a WebException for a NullReferenceException on a 407. So when the delegate is null the method returns a completed task with a null credential, and the loop rethrows the original 407. I fix the comment above that return to match, and give the method a summary that says what it is for instead of the single word "Credentials".

The doc comment on getCredentials gets a sentence saying it is consulted when a proxy asks for authentication. Next to it I add the proxyCredentials field and the attempt constant, each with a summary in the file's style.

Take ConnectToSession through a proxy that requires authentication, with a stored credential available for the endpoint. Today the first send gets 407, GetResponseAsync throws WebException with Status ProtocolError, and the synchronous ISignatureContextController.ConnectToSession surfaces it wrapped in an AggregateException. With the new lines, attempt 1 gets 407 and GetCredentialsForSync returns the stored credential. Attempt 2 goes out through CredentialedProxy with it, the proxy forwards the request, and the SignatureSessionRequest is deserialized as before. A following GetContents call on the same instance sends the credential on its first attempt and never sees a 407.

Take instead a provider that returns wrong credentials every time and nothing stored. Attempt 1 gets 407, the stored lookup gives null, and the delegate is called. Attempt 2 gets 407, the field is cleared, and the delegate is called again. Attempt 3 gets 407, the filter fails, and that WebException propagates, so the caller ends up with the same exception type as today, just after two prompts. With a provider that returns null the first time, attempt 1's exception is rethrown immediately.

Concurrency: proxyCredentials and haveTriedSystemProxy are plain fields written from async continuations. The client is probably driven one call at a time by a single session. Overlapping calls could each trigger a credential request, but they cannot corrupt anything beyond asking twice, so I leave it unsynchronized like the existing flag. The synchronous interface members still block on Result. If the provider marshals to a UI thread that is blocked in one of those calls, it could deadlock. That is a property of the existing Result blocking, probably not a new risk, but worth checking in the host.

Tests should pin down several things. A 407 followed by a 200 yields the deserialized result, and the second request carries the credentials on its proxy. A non-407 error, such as a 500, is not retried and the delegate is never called. A null credential rethrows the original WebException. Three consecutive 407s produce exactly three sends and then the third exception. The stored lookup is consulted only on the first 407 of an instance. Accepted credentials are applied up front on the next call. WebRequest.DefaultWebProxy.Credentials is left unchanged throughout.

@@ -13,13 +13,22 @@
         // web signer service endpoint
         private readonly Uri _endPointContextAddress;
         /// <summary>
-        /// A Func that returns the network credentials
+        /// A Func that returns the network credentials; it is consulted when a proxy asks for
+        /// authentication and no stored credentials can be used
         /// </summary>
         private readonly Func<Task<NetworkCredential>> getCredentials;
         /// <summary>
         /// Flag that signals when we tried the system proxy once
         /// </summary>
         private bool haveTriedSystemProxy;
+        /// <summary>
+        /// Proxy credentials obtained after a 407 reply, sent with every later request
+        /// </summary>
+        private NetworkCredential proxyCredentials;
+        /// <summary>
+        /// How many times a request is sent before a proxy authentication failure is given up
+        /// </summary>
+        private const int MaxProxyAuthenticationAttempts = 3;
 
         // construct the default web signer service
         public SignatureSessionClient(Uri serverAddress, Func<Task<NetworkCredential>> credentials)
@@ -125,6 +134,46 @@
         /// <param name="methodPath">service method path</param>
         /// <param name="objectContent">request content</param>
         private async Task<HttpWebResponse> InvokeAsyncMethod(string methodPath, object objectContent)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // a request cannot be sent twice, so every attempt builds a fresh one
+                HttpWebRequest webRequest = this.CreateRequest(methodPath);
+                try
+                {
+                    // The body must be fully written and the stream disposed before GetResponseAsync, or
+                    // the request is not complete when the response is awaited.
+                    using (Stream requestStream = await webRequest.GetRequestStreamAsync())
+                    {
+                        // The serializer uses the runtime type, so a plain string such as a session id
+                        // goes out as a JSON string literal.
+                        new DataContractJsonSerializer(objectContent.GetType())
+                                .WriteObject(requestStream, objectContent);
+                    }
+                    // GetResponseAsync throws WebException on error status codes, so a failing call never
+                    // reaches the deserializer; only a proxy authentication failure is retried first.
+                    return (HttpWebResponse)await webRequest.GetResponseAsync();
+                }
+                catch (WebException ex) when (attempt < MaxProxyAuthenticationAttempts && IsProxyAuthenticationRequired(ex))
+                {
+                    // release the 407 reply before sending again
+                    ex.Response.Close();
+                    // the proxy refused what we sent, so ask for credentials again
+                    this.proxyCredentials = null;
+                    NetworkCredential credentials = await this.GetCredentialsForSync();
+                    // no credentials to offer: report the original failure unchanged
+                    if (credentials == null)
+                        throw;
+                    this.proxyCredentials = credentials;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create a POST request for a service method
+        /// </summary>
+        /// <param name="methodPath">service method path</param>
+        private HttpWebRequest CreateRequest(string methodPath)
         {
             // create request
             HttpWebRequest webRequest = WebRequest.CreateHttp(this._endPointContextAddress.AbsoluteUri + Resources.SessionManagerUri + methodPath);
@@ -137,22 +186,27 @@
             webRequest.ContentType = "application/json";
             webRequest.MediaType = "application/json";
 
-            // The body must be fully written and the stream disposed before GetResponseAsync, or
-            // the request is not complete when the response is awaited.
-            using (Stream requestStream = await webRequest.GetRequestStreamAsync())
-            {
-                // The serializer uses the runtime type, so a plain string such as a session id
-                // goes out as a JSON string literal.
-                new DataContractJsonSerializer(objectContent.GetType())
-                        .WriteObject(requestStream, objectContent);
-            }
-            // GetResponseAsync throws WebException on error status codes, so a failing call never
-            // reaches the deserializer.
-            return (HttpWebResponse)await webRequest.GetResponseAsync();
-        }
-
-        /// <summary>
-        /// Credentials
+            // Known proxy credentials go on a wrapper around the request's own proxy, so proxy
+            // selection stays as configured and the shared default proxy is not modified.
+            if (this.proxyCredentials != null && webRequest.Proxy != null)
+                webRequest.Proxy = new CredentialedProxy(webRequest.Proxy, this.proxyCredentials);
+
+            return webRequest;
+        }
+
+        /// <summary>
+        /// Check whether a failed call was refused by a proxy asking for authentication
+        /// </summary>
+        private static bool IsProxyAuthenticationRequired(WebException exception)
+        {
+            var response = exception.Response as HttpWebResponse;
+            return exception.Status == WebExceptionStatus.ProtocolError
+                && response != null
+                && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+        }
+
+        /// <summary>
+        /// Credentials to offer a proxy that asked for authentication; null when none are available
         /// </summary>
         private Task<NetworkCredential> GetCredentialsForSync()
         {
@@ -167,13 +221,33 @@
                     return Task.FromResult(creds);
             }
             // Every call after the first, and a first call where the proxy lookup gives null,
-            // reaches the delegate passed to the constructor.
-            return this.getCredentials();
+            // reaches the delegate passed to the constructor; without a delegate there is nothing to offer.
+            return this.getCredentials != null
+                ? this.getCredentials()
+                : Task.FromResult<NetworkCredential>(null);
         }
 
         // empty result of a cancelled session
         private class SessionCleanup
         {
         }
+
+        // a proxy that keeps the selection of another one but carries its own credentials
+        private class CredentialedProxy : IWebProxy
+        {
+            private readonly IWebProxy inner;
+
+            public CredentialedProxy(IWebProxy inner, ICredentials credentials)
+            {
+                this.inner = inner;
+                this.Credentials = credentials;
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination) => this.inner.GetProxy(destination);
+
+            public bool IsBypassed(Uri host) => this.inner.IsBypassed(host);
+        }
     }
 }
